Every award row is turned into its item dictionary while the award table is loaded, and that work is heavier than it needs to be. The sorted dictionary starts with no room and regrows as items are added. Each item lands at its sorted position, so rows whose items are not already in key order shift the stored entries on almost every insert. Loading should do less work per row. The dictionary must keep its contents, its iteration order and its handling of invalid rows: a warning and an empty dictionary for mismatched arrays, and an exception for a duplicate item and rank pair.

LoadItemMake runs once for every _AWARD_ that is built, and that happens for each row of the award table, so it sits on the load path. It creates Items as a SortedList<ItemRankData, int> with no capacity. It then checks that Item matches ItemNum and cRank in length. Finally it loops over Item and calls Items.Add with a new ItemRankData for each item and rank pair, using amount 1 when ItemNum is empty.

Two costs come from how SortedList works. A list built with the parameterless constructor starts with zero capacity and reallocates its key and value arrays as it grows, so a row with several items pays for several regrowths and copies. Add also does a binary search and then inserts at the found index. When the item numbers in the row are not already in key order, every insert that lands before the end shifts the entries behind it. That makes a whole row quadratic in its item count, where it could be one sort plus cheap appends.

I still want the SortedList. Items is exposed as an IDictionary, and any caller that iterates it now gets the entries in key order. A Dictionary would be cheaper to fill, but it would change that order. Duplicate detection would also depend on ItemRankData's hashing and equality instead of its comparison, which may not agree. The SortedList(IDictionary) constructor sorts in bulk, but it needs a dictionary first and has the same hashing problem. So I keep the type and feed it better.

The plan has three parts. First, the list is created with Item.Length as its capacity, so it never regrows. Second, a row with no items returns right after validation, before any working arrays are allocated. Third, the loop first fills a keys array and a parallel amounts array. It sorts them together with Array.Sort(keys, amounts, comparer) and then adds them in ascending order, so each Add appends at the end. For the comparer I use Comparer<ItemRankData>.Default, held in a private static field and passed to both the sort and the SortedList constructor. That is the comparer a SortedList uses when none is given, so the presorted order is exactly the order the list keeps. The ItemNum.Length != 0 check moves out of the loop into a single flag. Rows with one item skip the sort.

Passing Item.Length as the capacity before validation means a rejected row keeps an empty list with some spare room. Mismatched rows only produce warnings and should be rare, so that waste is acceptable. Creating the list twice on the good path would cost more. The comment about Items being empty rather than null on rejected data stays true and only gets a note about the capacity.

Duplicates need care, because the constructor currently throws from SortedList.Add on a repeated item and rank pair. After sorting, equal keys sit next to each other. The first one is appended and the second makes Add throw the same ArgumentException as before. Which of the two amounts was stored no longer matters, because construction fails either way. If ItemRankData were not comparable, the failure would now come from Array.Sort and not from Add. Both go through the same default comparer and probably fail the same way, and the existing comment already states that comparability is required, so I update that comment and leave it.

The casts stay as they are: (int) of a uint ItemNum entry, and literal 1 when ItemNum is empty. The amounts are therefore identical. The validation branches, warning texts and early returns are untouched. Callers that read Item, ItemNum and cRank directly see the same arrays, because those fields are not modified.

For an example, take Item = [300, 100, 200], cRank = [1, 1, 1] and an empty ItemNum, and assume ItemRankData orders by item number first. Today the list grows from 0 to 4 slots on the first Add. Inserting 100 shifts 300, and inserting 200 shifts 300 again. Afterwards Items iterates (100,1)→1, (200,1)→1, (300,1)→1. With the new lines the list is created with 3 slots. The keys are sorted to 100, 200, 300 with amounts 1, 1, 1 and appended with no shifting and no regrowth. The contents and order are the same. For Item = [5, 5] and cRank = [2, 2], both versions throw on the second Add.

A test should load awards with unsorted items, with an empty ItemNum, and with explicit amounts. It should assert that Items enumerates the same key/value pairs in the same order as before. It should also cover an empty row, both mismatched-length rows (empty Items and a warning) and a duplicate pair (ArgumentException from the constructor).

@@ -25,6 +25,8 @@
         public byte[] cRank = _GAME_SETTING_<uint, _AWARD_>.GetByteToArray("items_rank");
         public uint[] ItemNum = _GAME_SETTING_<uint, _AWARD_>.GetUIntArray("items_number");
         public IDictionary<ItemRankData, int> Items { get; private set; }
+        // The comparer a SortedList uses by default, so presorting with it yields the order Items keeps.
+        private static readonly IComparer<ItemRankData> ItemOrder = Comparer<ItemRankData>.Default;
         /// <summary>
         /// Field initializers have already filled Item, cRank and ItemNum before this body runs.
         /// </summary>
@@ -35,8 +37,8 @@
         private void LoadItemMake()
         {
             // Items is created before validation, so on rejected data it is empty rather than
-            // null.
-            Items = new SortedList<ItemRankData, int>();
+            // null. It is sized for every item up front so loading never regrows it.
+            Items = new SortedList<ItemRankData, int>(Item.Length, ItemOrder);
             // A length mismatch is rejected only when ItemNum has entries. An empty ItemNum is
             // accepted and every item then gets an amount of 1.
             if (Item.Length != ItemNum.Length && ItemNum.Length != 0)
@@ -50,14 +52,30 @@
                 Logger.Instance.Warning("_AWARD_(" + this.id + ") Item.Length != cRank.Length, pass invalid data.", new object[0]);
                 return;
             }
-            for (int i = 0; i < Item.Length; i++)
+            int count = Item.Length;
+            if (count == 0)
             {
-                uint item = Item[i];
-                byte rank = this.cRank[i];
-                uint amount = ItemNum.Length != 0 ? ItemNum[i] : 1u;
-                // SortedList.Add throws on a duplicate item and rank pair, and it needs
-                // ItemRankData to be comparable.
-                Items.Add(new ItemRankData(item, rank), (int)amount);
+                return;
+            }
+            bool hasAmounts = ItemNum.Length != 0;
+            ItemRankData[] keys = new ItemRankData[count];
+            int[] amounts = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = new ItemRankData(Item[i], this.cRank[i]);
+                amounts[i] = hasAmounts ? (int)ItemNum[i] : 1;
+            }
+            // Adding in ascending key order lets every Add append at the end instead of
+            // shifting the entries already stored. Sorting needs ItemRankData to be comparable.
+            if (count > 1)
+            {
+                Array.Sort(keys, amounts, ItemOrder);
+            }
+            // SortedList.Add still throws on a duplicate item and rank pair; after sorting the
+            // duplicates sit next to each other, so the second one is rejected.
+            for (int i = 0; i < count; i++)
+            {
+                Items.Add(keys[i], amounts[i]);
             }
         }
     }
